The debugging engine's install case always pretends that exactly one earlier installation exists on the machine. The setup UI can therefore never be tried out for a first-time install, nor for a machine with several instances side by side, without changing the sample data by hand.

Whoever creates the engine should be able to say how many existing installations it simulates, including none. Several instances should be distinguishable by instance number, folder and contents. Callers who say nothing must get the single sample installation they get today, and the uninstaller case stays unaffected.

The constructor of DebuggingEngine takes a dispatcher and a flag, and the flag only decides between CreateUninstaller and CreateInstaller. Once the install branch is chosen there is nothing left to choose: CreateInstaller has no parameters and assigns VorhandeneInstallationen a list literal with a single Installation. The comment above that literal describes it as one existing installation, version 14.4.5, with package entries for Type1 to Type4 and product infos ID1 to ID3.

That is a real gap for a class whose purpose is to feed the UI with sample data. Whether earlier installations exist is probably one of the main things the setup pages react to. A first-time install, with nothing on the machine, is likely the most common situation for users, and it is precisely the one this engine cannot show. Several parallel instances are the other missing case, and since the sample data carries an instance number, the model evidently expects them.

I want a count rather than another flag. A flag for "with or without an existing installation" covers the fresh machine but leaves the multi-instance case open, and a second flag for that allows contradictory combinations. An integer named anzahlInstallationen expresses all three situations in one value: 0 for a fresh machine, 1 for the current behaviour, 2 or more for parallel instances. It goes last in the parameter list with a default of 1, so calls with one or two arguments keep compiling and keep their meaning. An integer also does not convert to bool, so nobody can slip the count into the second position by accident.

Letting the caller overwrite VorhandeneInstallationen after construction is the obvious alternative. I don't like it, because the constructor goes on to do more work after the branch, and anything there that looks at the existing installations would already have seen the single sample. The number has to be known while the sample data is being built, so it belongs in the constructor and is handed straight to CreateInstaller.

Inside CreateInstaller I keep the present sample as the first entry, but collect it in a local list called installationen instead of assigning it to the property at once. A loop starting at 2 adds the further ones, and then Take(anzahlInstallationen) cuts the list to the requested length before it reaches VorhandeneInstallationen. The loop covers the upper cases and Take covers zero, so no separate branch for the empty case is needed. Linq is already imported in the file, so no new using is required.

The further samples come from a small method, ErzeugeWeitereInstallation, which receives the instance number. Copies of the first sample would be poor test data: they would look the same in any list the UI displays. So each further one gets its number as Instanznummer and as the suffix of its folder, and it differs in content too. It has version 17.1.19 and holds only Type1 and Type2, with product infos ID1 and ID2. Selecting another instance should then lead to a visibly different set of installed products, provided the UI evaluates these entries as I expect.

Take the call with only a dispatcher. Today the list has one entry, version 14.4.5. With the new lines anzahlInstallationen is 1, the loop condition 2 <= 1 is false at once, and Take(1) returns the one entry. The property receives a new list with the same content, so the caller sees no difference.

Now take a count of 3. At present this cannot be expressed at all, and the result is always the single entry. With the new lines the loop runs for 2 and 3, so the list holds the 14.4.5 sample followed by instance "2" in C:\SetupTest2 and instance "3" in C:\SetupTest3, both at 17.1.19. Take(3) keeps all of them in that order. With a count of 0 the loop does not run and Take(0) yields an empty list, not null, which is the safer value for code that probably enumerates the property.

A negative count makes no sense, but it needs no special treatment. The loop is skipped and Take returns nothing for a negative number, so it behaves like 0. I say so in the summary of the constructor, along with the fact that the count has no effect when istUninstaller is true, because CreateUninstaller is called without it. Throwing an exception would be possible, but for a debugging aid the lenient reading seems adequate.

The registry keys on the packages stay as they are, even for zero installations. They carry the IDs ID1 to ID3 and describe the packages of the setup, not the state of the machine. My assumption is that a package only counts as installed when its ID also turns up in the product infos of an installation, so an empty list should be enough to show the fresh case. That is worth checking once in the UI. The comment there speaks of "the existing installation", which is ambiguous with several and wrong with none, so it should refer to the first sample instead.

The other comments need the same care. The header comment, the summary of CreateInstaller and the note above the sample each claim exactly one existing installation, and that is true only for the default afterwards. I adjust them together with the code so that the described behaviour and the actual one do not drift apart.

A test should construct the engine with the default and with 0, 1 and 3, and look at VorhandeneInstallationen. The default and 1 must both give one entry with version 14.4.5, 0 must give an empty list that is not null, and 3 must give three entries with distinct instance numbers and folders, the 14.4.5 sample first. One more case with istUninstaller set and a count of 3 should confirm that the count makes no difference there.

@@ -2,8 +2,9 @@
  * Subclasses Engine and fills it with fixed sample data so the setup UI can run without a real
  * bootstrapper. The constructor builds either an uninstaller or an installer setup, registers
  * German and English texts, draws coloured test icons as Base64 PNG strings and finally sets the
- * setup status. The installer branch defines five package types, one existing installation and
- * registry keys, and then turns these settings into the engine's Packages. Ending the engine exits
+ * setup status. The installer branch defines five package types, as many existing installations as
+ * the caller asks for (one by default) and registry keys, and then turns these settings into the
+ * engine's Packages. Ending the engine exits
  * the process directly, and messages to the host are shown in a message box instead of being sent.
  */
 using System;
@@ -33,15 +34,18 @@
         /// and VorhandeneInstallationen. The display culture is fixed to de-DE whatever the system
         /// culture is. Sprachverzeichnis is a static member, so each new DebuggingEngine replaces
         /// the translation table for the whole process.
-        /// </summary>
-        public DebuggingEngine(Dispatcher bootstrapperDispatcher, bool istUninstaller = false)
+        /// anzahlInstallationen is the number of existing installations the installer branch
+        /// simulates: 0 shows a first-time install, 2 or more show parallel instances. A negative
+        /// number counts as 0, and the uninstaller branch ignores the value.
+        /// </summary>
+        public DebuggingEngine(Dispatcher bootstrapperDispatcher, bool istUninstaller = false, int anzahlInstallationen = 1)
         {
             Methoden = new SetupExternalMethods(MitSilentParamaterGestartet, true);
             CurrentDispatcher = bootstrapperDispatcher;
             AnzeigeKultur = new System.Globalization.CultureInfo("de-DE");
 
             if (istUninstaller) CreateUninstaller();
-            else CreateInstaller();
+            else CreateInstaller(anzahlInstallationen);
 
             // Übersetzungsliste initialisieren
             UebersetzungsHelper.Sprachverzeichnis = new Dictionary<string, Dictionary<string, string>>
@@ -133,10 +137,11 @@
 
         /// <summary>
         /// Builds the install case in a fixed order. First the five sample packages, then their
-        /// translations, the registry key name, one existing installation and registry keys for the
-        /// first three packages, and last the engine's Packages built from all of these.
-        /// </summary>
-        private void CreateInstaller()
+        /// translations, the registry key name, the requested number of existing installations and
+        /// registry keys for the first three packages, and last the engine's Packages built from
+        /// the package settings.
+        /// </summary>
+        private void CreateInstaller(int anzahlInstallationen)
         {
             LaunchAction = LaunchAction.Install;
 
@@ -271,10 +276,10 @@
             // it is assigned after construction.
             Setupinformationen.RegistryKeyName = "IxveNor Software GmbH";
 
-            // One existing installation at C:\IxveNorTest, version 14.4.5. Its MSI package entries
+            // The first sample installation is instance 1, version 14.4.5. Its MSI package entries
             // cover Type1 to Type4 but not Type5, and its three product infos use the IDs ID1 to
             // ID3.
-            VorhandeneInstallationen = new List<Share.Models.Packages.Instanzen.Installation>
+            var installationen = new List<Share.Models.Packages.Instanzen.Installation>
             {
                 new Share.Models.Packages.Instanzen.Installation
                 {
@@ -302,8 +307,18 @@
                 }
             };
 
+            // The sample above is instance 1, so further ones are numbered from 2.
+            for (int nummer = 2; nummer <= anzahlInstallationen; nummer++)
+            {
+                installationen.Add(ErzeugeWeitereInstallation(nummer));
+            }
+
+            // Take also drops the first sample when no existing installation is wanted, which
+            // leaves an empty list rather than null.
+            VorhandeneInstallationen = installationen.Take(anzahlInstallationen).ToList();
+
             // Indexes follow the order of the package list above, so indexes 0, 1 and 2 are Type1,
-            // Type2 and Type3, and they get ID1, ID2 and ID3, the IDs of the existing
+            // Type2 and Type3, and they get ID1, ID2 and ID3, the IDs of the first sample
             // installation's product infos. Type4 and Type5 get no registry keys. With fewer than
             // three packages, these lines would throw ArgumentOutOfRangeException.
             Setupinformationen.Packages[0].RegistryKeys = new List<RegistryValue>
@@ -326,6 +341,36 @@
             Packages = ErzeugePackages(Setupinformationen.ExternePackages, Setupinformationen.DummyPackages, Setupinformationen.Packages);
 
 
+        }
+
+        /// <summary>
+        /// Builds a further sample installation. The instance number is also part of the folder, so
+        /// no two samples share a path. Version and contents differ from the first sample: only
+        /// Type1 and Type2 are installed, so switching between instances is visible in the UI.
+        /// </summary>
+        private Share.Models.Packages.Instanzen.Installation ErzeugeWeitereInstallation(int nummer)
+        {
+            var pfad = @"C:\SetupTest" + nummer;
+
+            return new Share.Models.Packages.Instanzen.Installation
+            {
+                Sprachversion = "D",
+                Installationsdatum = new DateTime(2015, 1, 1),
+                Installationspfad = new ComparablePath(pfad),
+                Instanznummer = nummer.ToString(),
+                Version = "17.1.19",
+                AppDataPfad = new ComparablePath(pfad),
+                InstallierteProdukteInfos = new List<PackageInfo>
+                {
+                    new PackageInfo("ID1", "Produkt 1", "17.1.19"),
+                    new PackageInfo("ID2", "Produkt 2", "17.1.19"),
+                },
+                InstallierteMsiPackagesInfos = new List<Share.Models.Packages.Instanzen.PackageAusRegistry>
+                {
+                    new Share.Models.Packages.Instanzen.PackageAusRegistry {Typ = "Type1"},
+                    new Share.Models.Packages.Instanzen.PackageAusRegistry {Typ = "Type2"}
+                }
+            };
         }
 
         /// <summary>
